Apply in PointToVolume is hard to follow. Parameter upload, draw setup, the caller's draw, cleanup and the blur all sit in one long body. The additive render state is fetched at the top but only used much later. Every binding slot is a bare 0, although those zeros stand for four different bindings, and each attach has to be matched to its detach by eye. Please restructure it so that each stage reads as one step and each slot says what it is for. The public signature, the order of graphics context calls and the resulting volume must stay as they are.

Apply does several jobs in a row within one body. It fills in cb, uploads it, binds the constant buffer and the position buffer, selects the layout and pipeline, pushes a render state and a frame buffer, runs the caller's callback, undoes part of that, and then optionally blurs. None of these steps is difficult alone. The trouble is that nothing in the code marks where one stops and the next begins, so a reader has to rebuild the stages from the sequence of calls.

The clearest symptom is the state local. It is fetched on the first line of Apply with a comment saying it is pushed only around the caller's draw, yet the push comes after the volume is locked and cleared, the constants are written and the pipeline is set. The comment is there to bridge a gap that the code creates itself. Fetching the preset where it is pushed makes both the local and its comment unnecessary.

The second symptom is the literal 0. The lines I am changing pass it as a slot seven times, for four separate purposes: the constant buffer, the position buffer in the vertex stage, the temporary volume read by the blur, and the persistent volume written by the blur. Three of the four are attached and later detached, so three attach and detach pairs agree only because the same digit was typed twice. If someone moved the blur source to slot 1 and missed the detach, the code would still compile and would leave the temporary bound to the compute stage.

I give each purpose a private constant next to Group_Size, in the same naming style: Constant_Slot, Point_Slot, Blur_Source_Slot and Blur_Target_Slot. All four are 0, because that is the value in use now and the shaders presumably declare their registers to match. I considered a single constant for all of them and rejected it: it would remove the digit but suggest that the four bindings must move together, when they are independent. Being compile-time constants, they convert at the call sites just as the literal does.

For the stages I take three private methods. UploadConstants sets SDFTransform and power, writes the buffer and attaches it. BeginPointDraw attaches the positions, sets the null layout and the pipeline, and pushes the additive state. EndPointDraw pops that state and detaches the positions. The begin and end methods form a pair that can be checked against each other on one screen, which is exactly what the present layout makes awkward.

The frame buffer push and pop stay in Apply, deliberately. Today the order is push state, push frame buffer, draw, pop state, detach the positions, pop frame buffer. The two pushes are therefore undone in the order they were made, not in reverse. The state and the frame buffer probably live on separate stacks, so reversing them would likely be harmless, but that is a behaviour question and this is a restructuring. With the frame buffer calls sitting around the callback in Apply, the exact order survives without any special handling.

I also looked at wrapping the draw in a try and finally, since a throwing drawAction currently skips the pops. That would change what happens on failure and does not belong in this work. With the new structure an exception from the callback still skips EndPointDraw and the frame buffer pop, just as it skips the equivalent calls now. If somebody wants that hardened later, the begin and end pair gives them an obvious place to do it.

The blur branch stays inline. It is already delimited by its own if, it runs only there, and its source view comes from the locked temporary, so a separate method would mostly pass values through. Its weakness is the slot numbers, and the named constants deal with that. The attach of the source, the attach of the target, the dispatch and the two detaches keep their order and arguments, including the group size of 8 in each dimension.

I keep cb as a field and do not build a fresh struct inside UploadConstants. Apply assigns only the transform and the power before handing the whole struct over by reference, so any other member has to carry its value over from elsewhere. A local struct would reset such a member to zero unless it were refilled, and that is a risk with no gain here. UploadConstants therefore touches the same two members and uploads the same field.

Take a call with a transform that translates by (1, 2, 3), a power of 0.5 and blur set to true. At present the transpose moves the translation from the fourth row to the fourth column, so M14, M24 and M34 hold 1, 2 and 3, power holds 0.5, and the buffer goes to slot 0 for the vertex, geometry and compute stages. The positions go to vertex slot 0, the additive state is pushed, and the callback runs. Afterwards the compute pass reads slot 0 and writes slot 0. Under the new lines UploadConstants produces the same matrix and power, and each named slot evaluates to 0, so the context receives the same calls with the same values.

With the same arguments and blur set to false, everything through the frame buffer pop is again identical, and the blur calls are skipped in both versions. In this case Blur_Source_Slot and Blur_Target_Slot are never used, while the constant buffer is still attached to the compute stage. I leave that attachment unconditional, because making it depend on blur would change the bindings left behind after Apply, and later passes may see them.

One ordering detail does shift. GetState for the AddAll preset now runs after the temporary volume is locked and cleared, where before it ran first. It is a lookup on the device and not a call on the context, so the recorded command order is unaffected. I expect it to return a cached preset that depends on nothing done in between; that is the one assumption worth confirming in the render state class. In exchange the lookup sits in the line that consumes it.

Callers should notice nothing. The particle volume code holds a PointToVolume in a field called renderer, and the type name, the Apply signature and its parameters are unchanged, so that field and any Apply call made through it still compile. All the additions are private. The comment about positions being read at vertex slot 0 would repeat a number that now has a name, so I reword it to point at the binding beside it.

A useful test runs Apply twice on a small volume with a fixed set of points, once with blur and once without, and compares the contents of DistanceFieldView with values captured beforehand. If the context can be replaced by a recording one, the stronger check is the call sequence: constants written before they are attached, the state pushed before the frame buffer and popped before it, and a detach for every read or write view that was attached. That last check guards the attach and detach pairing this restructuring is meant to make obvious.

@@ -25,6 +25,26 @@
         /// </summary>
         private const int Group_Size = 8;
 
+        /// <summary>
+        /// Constant buffer slot shared by the vertex, geometry and compute stages.
+        /// </summary>
+        private const int Constant_Slot = 0;
+
+        /// <summary>
+        /// Vertex stage read slot of the position buffer.
+        /// </summary>
+        private const int Point_Slot = 0;
+
+        /// <summary>
+        /// Compute stage read slot of the temporary volume during the blur.
+        /// </summary>
+        private const int Blur_Source_Slot = 0;
+
+        /// <summary>
+        /// Compute stage write slot of the persistent volume during the blur.
+        /// </summary>
+        private const int Blur_Target_Slot = 0;
+
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private SpriteToVolumeShaders shaders;
@@ -78,8 +98,7 @@
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix transform, float power, bool blur, Action<Direct3D11GraphicsContext> drawAction)
         {
-            // Pushed only around the caller's draw and popped right after it.
-            var state = this.graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll);
+            // Receives the points; the persistent volume is only written by the blur or copy below.
             var volumeTemp = graphicsDevice.ResourceCache.LockVolume(
                 new RenderVolumeDesc()
                 {
@@ -92,53 +111,83 @@
             // drawing.
             graphicsContext.ClearRenderTarget(volumeTemp.Resource.RenderView, Color4.Black);
 
+            this.UploadConstants(graphicsContext, transform, power);
+            this.BeginPointDraw(graphicsContext, positionBuffer);
+
+            graphicsContext.PushFrameBuffer(volumeTemp.Resource.FrameBuffer);
+            // The callback issues the draw itself and so decides how many points are drawn;
+            // pipeline, constants, state and target are already set.
+            drawAction(graphicsContext);
+            this.EndPointDraw(graphicsContext);
+
+            graphicsContext.PopFrameBuffer();
+
+            // Either path fills the persistent volume from the temporary: blurred through the
+            // compute kernel, or copied unchanged.
+            if (blur)
+            {
+                graphicsContext.SetComputeState(this.shaders.Blur());
+
+                graphicsContext.ResourceBindings.AttachTextureReadView(volumeTemp.Resource.ReadView, Blur_Source_Slot, ResourceBindingStageFlags.Compute);
+                graphicsContext.ResourceBindings.AttachComputeTextureWriteView(this.distanceWriteView, Blur_Target_Slot);
+                graphicsContext.DispatchXYZ(this.volumeSize, new Int3(Group_Size, Group_Size, Group_Size));
+                graphicsContext.ResourceBindings.DetachResourceReadView(Blur_Source_Slot, ResourceBindingStageFlags.Compute);
+                graphicsContext.ResourceBindings.DetachComputeResourceWriteView(Blur_Target_Slot);
+            }
+            else
+            {
+                graphicsContext.Copy(volumeTemp.Resource.ReadView, this.distanceFieldView);
+            }
+
+
+            // Unlocked only after the blur or copy has consumed it.
+            volumeTemp.Unlock();
+
+        }
+
+
+        /// <summary>
+        /// Writes the per-call parameters into the constant buffer and binds it for both the draw
+        /// and the blur.
+        /// </summary>
+        private void UploadConstants(Direct3D11GraphicsContext graphicsContext, Matrix transform, float power)
+        {
             // SharpDX matrices are row-major while HLSL constant buffers pack column-major by
             // default, so the transform is transposed before upload.
             this.cb.SDFTransform = Matrix.Transpose(transform);
             this.cb.power = power;
 
-
             graphicsContext.WriteConstantBuffer(this.constantBuffer, ref this.cb);
             // Bound to the compute stage as well so the blur pass sees the same constants.
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.constantBuffer, 0, ResourceBindingStageFlags.Vertex | ResourceBindingStageFlags.Geometry | ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Vertex);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(
+                this.constantBuffer,
+                Constant_Slot,
+                ResourceBindingStageFlags.Vertex | ResourceBindingStageFlags.Geometry | ResourceBindingStageFlags.Compute);
+        }
+
+
+        /// <summary>
+        /// Binds the positions and the point pipeline and pushes the additive state. Paired with
+        /// EndPointDraw.
+        /// </summary>
+        private void BeginPointDraw(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer)
+        {
+            graphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer, Point_Slot, ResourceBindingStageFlags.Vertex);
             // No vertex buffer: the vertex stage reads positions from the structured buffer bound
-            // at vertex slot 0.
+            // above.
             graphicsContext.AttachNullLayout(PrimitiveTopology.PointList);
             graphicsContext.SetPipelineState(this.shaders.Render());
-            graphicsContext.PushState(state);
-
-            graphicsContext.PushFrameBuffer(volumeTemp.Resource.FrameBuffer);
-            // The callback issues the draw itself and so decides how many points are drawn;
-            // pipeline, constants, state and target are already set.
-            drawAction(graphicsContext);
+            graphicsContext.PushState(this.graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll));
+        }
+
+
+        /// <summary>
+        /// Pops the state and releases the positions set up by BeginPointDraw.
+        /// </summary>
+        private void EndPointDraw(Direct3D11GraphicsContext graphicsContext)
+        {
             graphicsContext.PopState();
-
-            graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Vertex);
-
-            graphicsContext.PopFrameBuffer();
-
-            // Either path fills the persistent volume from the temporary: blurred through the
-            // compute kernel, or copied unchanged.
-            if (blur)
-            {
-                graphicsContext.SetComputeState(this.shaders.Blur());
-
-                graphicsContext.ResourceBindings.AttachTextureReadView(volumeTemp.Resource.ReadView, 0, ResourceBindingStageFlags.Compute);
-                graphicsContext.ResourceBindings.AttachComputeTextureWriteView(this.distanceWriteView, 0);
-                graphicsContext.DispatchXYZ(this.volumeSize, new Int3(Group_Size, Group_Size, Group_Size));
-                graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
-                graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
-            }
-            else
-            {
-                graphicsContext.Copy(volumeTemp.Resource.ReadView, this.distanceFieldView);
-            }
-
-
-            // Unlocked only after the blur or copy has consumed it.
-            volumeTemp.Unlock();
-
+            graphicsContext.ResourceBindings.DetachResourceReadView(Point_Slot, ResourceBindingStageFlags.Vertex);
         }
 
 
